When a local item was both moved and renamed and this ends in a conflict, the command gives the item a new path on the user's disk and then updates the cloud. Nothing tells the rest of the program that this happened, so a user may look for a file at its old path and never learn where it went. Code holding the command should be able to find out the old path, the new path, whether the item is a directory, and whether the cloud update completed. This must also work when a cloud step fails. Locked items, which stay where they are, should not be reported.

The command takes `newConflictFullPath` from `conflictPathGenerator` and calls `MoveFileOrDirectoryWithLockHandling` to move the item there. If that returns true, it awaits `ExecuteMoveAsync` and `ExecuteRenameAsync`, and then clears the pending entry for `fullPath`. Both paths are locals of `ExecuteCoreAsync`, so they are lost when the method ends. The user did not choose the conflict path, which makes it the one fact about this operation that somebody probably wants to show.

The gap is worst when a cloud step throws. By then the local move has already succeeded, so the item sits at the conflict path. The caller gets an exception that need not mention that path. An ordinary success and a failure halfway both change the user's disk, so both need to be reported, and the report has to say which of the two it was.

I want an event on the command, `ItemMovedAside`, with a small argument class that carries the original path, the conflict path, the directory flag and a flag for the cloud update. An extra constructor parameter for a callback would also work, but `CommandsFactory` creates this command with `new` and returns it, so an event leaves that call alone and lets whoever receives the command subscribe. A plain property would need every consumer to know when to read it, and a null value would have to stand for both "not run yet" and "locked".

The main question is when to raise the event. Raising it directly after the local move would be simplest, but the handler would then run between the local move and the cloud steps. A slow handler would delay those steps, and a throwing one would prevent them, leaving an item that is moved on disk and never sent. I therefore put the cloud steps and the pending cleanup in a `try` block and raise the event in `finally`. Subscribers run only when the command has nothing left to do, and they run whether or not an exception is on its way out.

The flag `cloudUpdateCompleted` starts as false and becomes true right after `ExecuteRenameAsync` returns, before `RemoveFromPendingLocalNode`. If the cleanup itself throws, the event still says truthfully that the cloud has been updated. If the move succeeds and the rename fails, the flag stays false, because the cloud then has only half of the change. Cancellation that surfaces as an exception from either awaited call is treated the same way: the item has moved locally, so it is reported with false.

Take a file whose `fullPath` is `C:\Cloud\Plan.txt`, and suppose the generator returns `C:\Cloud\Plan (conflict).txt`. Under the present lines, a complete run moves the file, updates the cloud and ends, and no one outside learns the second path. Under the new lines, the same run ends with one event that holds both paths, `IsDirectory` false and `CloudUpdateCompleted` true. If `ExecuteMoveAsync` throws for the same file, today only the exception comes out. With the change, the event is raised first with `CloudUpdateCompleted` false, and then the same exception continues to the caller.

When the item is locked, `MoveFileOrDirectoryWithLockHandling` returns false and the method returns before the `try` block, so no event is raised. That is right, because the item is still at `fullPath` and there is no new location to announce. I extend the comment above that call to say so, and the header comment gets a sentence on the event, since it describes the order of the steps and the notification is now the last of them.

One hazard remains. A handler that throws inside `finally` replaces a cloud exception already in flight, and after a successful run it makes the command look failed. Swallowing handler exceptions here would hide bugs in subscribers, so I state the expectation in the documentation of the event instead. Without a subscriber, the raising method does nothing, and the cloud calls keep their arguments and order, so existing callers get what they get today.

Tests should pin down four cases. A successful run raises the event exactly once, after the pending entry is cleared, with both paths and a true flag. A failing move and a failing rename each raise it once with a false flag, and the original exception still reaches the caller. A locked item raises nothing. A directory gives `IsDirectory` true. A run without any subscriber is worth one more short test, because that is how the command is probably used at first.

@@ -4,8 +4,10 @@
  * cloud as a move followed by a rename. The order matters: both cloud steps read the item at the
  * conflict path, so they run only after the local move succeeds. The pending entry for the
  * original path is cleared only after both cloud steps finish. The base class is constructed with
- * useTempName false.
+ * useTempName false. Last of all, ItemMovedAside tells subscribers where the item now is on disk,
+ * whether or not the cloud steps succeeded.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
     public class OutgoingMoveAndRenameConflictCommand : OutgoingMoveAndRenameCommand
     {
         private readonly IConflictPathGenerator conflictPathGenerator;
+
+        /// <summary>
+        /// Raised once the command is done with an item that it has moved to a conflict path on
+        /// disk, even if a cloud step failed. Handlers should not throw, because their exception
+        /// would replace the one from the cloud step.
+        /// </summary>
+        public event EventHandler<ConflictItemMovedEventArgs> ItemMovedAside;
 
         public OutgoingMoveAndRenameConflictCommand(
             ISyncedNodeRepository syncedNodeRepository,
@@ -57,6 +66,15 @@
             return "Move (and rename) with conflict of file/folder on cloud '" + nodeIdentifier.FullPath + "'";
         }
 
+        protected virtual void OnItemMovedAside(ConflictItemMovedEventArgs e)
+        {
+            EventHandler<ConflictItemMovedEventArgs> handler = ItemMovedAside;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected async override Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
             // Throws NodeSpoiledException if the item is gone or its index node or parent index
@@ -70,19 +88,50 @@
             string newConflictFullPath = conflictPathGenerator.GetConflictPath(fullPath, isDirectory);
 
             // If the item is locked, it stays at fullPath, pending entries are written, and
-            // nothing is sent to the cloud.
+            // nothing is sent to the cloud. ItemMovedAside is not raised in that case.
             if (!MoveFileOrDirectoryWithLockHandling(fullPath, newConflictFullPath, isDirectory, movedNodeSyncedNode.Cloud.Key, nodeIdentifier.IndexNode, movedNodeSyncedNode.Cloud.Name, cancellationToken))
             {
                 return;
             }
 
-            // With MergeAlways, ExecuteMoveAsync stores the cleaned name from the cloud result as
-            // the cloud name. Because useTempName is false here, the local name is taken from the
-            // conflict path. The node it returns is handed to the rename.
-            CloudNode moveNodeCloudNode = await ExecuteMoveAsync(newConflictFullPath, DeduplicateStrategy.MergeAlways, cancellationToken);
-            await ExecuteRenameAsync(newConflictFullPath, moveNodeCloudNode, cancellationToken);
-            // Passing true limits the deletion to entries whose reason is CannotBeRead.
-            RemoveFromPendingLocalNode(fullPath, true);
+            bool cloudUpdateCompleted = false;
+            try
+            {
+                // With MergeAlways, ExecuteMoveAsync stores the cleaned name from the cloud result as
+                // the cloud name. Because useTempName is false here, the local name is taken from the
+                // conflict path. The node it returns is handed to the rename.
+                CloudNode moveNodeCloudNode = await ExecuteMoveAsync(newConflictFullPath, DeduplicateStrategy.MergeAlways, cancellationToken);
+                await ExecuteRenameAsync(newConflictFullPath, moveNodeCloudNode, cancellationToken);
+                cloudUpdateCompleted = true;
+                // Passing true limits the deletion to entries whose reason is CannotBeRead.
+                RemoveFromPendingLocalNode(fullPath, true);
+            }
+            finally
+            {
+                // The item is at the conflict path even if a cloud step failed. Raising the event
+                // only now keeps subscribers from delaying or preventing the cloud steps.
+                OnItemMovedAside(new ConflictItemMovedEventArgs(fullPath, newConflictFullPath, isDirectory, cloudUpdateCompleted));
+            }
         }
     }
+
+    public class ConflictItemMovedEventArgs : EventArgs
+    {
+        public ConflictItemMovedEventArgs(string originalFullPath, string conflictFullPath, bool isDirectory, bool cloudUpdateCompleted)
+        {
+            OriginalFullPath = originalFullPath;
+            ConflictFullPath = conflictFullPath;
+            IsDirectory = isDirectory;
+            CloudUpdateCompleted = cloudUpdateCompleted;
+        }
+
+        public string OriginalFullPath { get; private set; }
+
+        public string ConflictFullPath { get; private set; }
+
+        public bool IsDirectory { get; private set; }
+
+        // True only if both the move and the rename on the cloud finished.
+        public bool CloudUpdateCompleted { get; private set; }
+    }
 }
